FeatureNameMapper only translates in one direction. The product report passes each feature's name through GetFeatureName, but code holding the resulting short name cannot get the long display name back, short of keeping a second copy of the table. Please let callers ask for it through FeatureNameMapper.GetFeatureDisplayName, using the same pairings. Names without a pairing should come back unchanged, as they do in the existing direction. A short name paired with two display names must be rejected with a message naming all three, since its answer would be ambiguous. Results of GetFeatureName must stay as they are.

The class pairs two parallel arrays by index, and the static constructor loads them into featureDictionary with the display name as key and the short name as value. GetFeatureName looks a display name up there and hands back the argument itself when there is no entry. Everything needed for the opposite question is already in the arrays, but nothing indexes it by short name, so the class can shorten a name and never lengthen it again.

That matters because the short form leaves this class. The product report runs feature.Name through GetFeatureName, so the short name is probably what ends up in its output. Anything that later has to relate such a name to the long one would need its own copy of the pairings, and two copies of a table that depends on matching positions drift apart easily. The mapper owns the pairings, so the reverse question belongs here.

The cheapest answer would be to scan featureNames with Array.IndexOf and return the display name at the same position. It works, but it silently picks the first match if a short name occurs twice, and it leaves the two directions working in different ways. I prefer a second dictionary, displayNameDictionary, filled in the same loop as the first. Both directions then come from the same index i in the same pass and cannot disagree about a pairing.

The real difference between the directions is uniqueness. A repeated display name already makes featureDictionary.Add throw, but a repeated short name goes unnoticed, because it is only ever a value. Suppose two entries pair X_LongOne and X_LongTwo with the same X_Short. Under the present lines both long names simply return X_Short and construction succeeds. Going back from X_Short there is no right answer, so keeping the first or the last entry would give a plausible but possibly wrong name.

I therefore make the constructor refuse such a table. Relying on Add alone would also throw, but its message says at best which key is repeated, not which two display names collide. Looking the short name up first lets me report "Feature name X_Short is shared by X_LongOne and X_LongTwo." and whoever maintains the table sees at once which entries to look at. InvalidOperationException fits, as no caller argument is at fault; callers would meet it as the inner exception of a TypeInitializationException, the way the length mismatch already surfaces.

The price is that a shared short name now stops GetFeatureName as well, since both directions hang on one static constructor. I accept that. The class already treats a malformed table as fatal, and two features collapsing into one short name is more likely a slip than an intention. It does mean that the current short names have to be distinct; as far as I can tell from reading the table they are, and any test that touches the class confirms it, because a collision would fail the first call.

For the lookups, the present body of GetFeatureName is exactly the rule I want in both directions: try the dictionary, otherwise return the input. Rather than write it twice, I move it into a private MapOrKeep that takes the dictionary and the name, and let each public method pass its own dictionary. GetFeatureName keeps its signature and its result for every input. A null still reaches TryGetValue and raises ArgumentNullException, so the reverse method behaves the same way on null without extra code.

Taking values, GetFeatureName("Other") returns "Other" under the present lines and under the new ones. GetFeatureDisplayName("Other") also returns "Other", because no short name matches. Passing featureNames[0] to the new method gives featureDisplayNames[0], and the same holds at every index. If a caller passes a name that is already the long form, it is not a key in displayNameDictionary unless some entry uses it as a short name too, so it normally comes back as it went in. Matching stays ordinal and case-sensitive, since the second dictionary is created with the default comparer just like the first.

Three comments need care. The header describes one dictionary and lists the ways the static constructor can fail, so it has to mention both directions and the shared short name. The summary on featureNames should say that its entries must be unique and why, since that is where somebody adding a feature will be working. The remark about casing in the loop speaks of display names used as keys and remains true for the line beneath it, so it stays.

A test should pin the round trip: for a handful of long names, shortening and then lengthening gives the original back. It should also cover an unknown name in each direction, a short name with altered casing that comes back unchanged, and null raising ArgumentNullException from both methods. The collision branch is hard to reach from outside because the arrays are private and fixed, so I would not open the class up for it; the guard runs on the real table every time the class is first used.

@@ -1,8 +1,9 @@
 /*
- * Maps long feature display names to their shorter feature names. Two parallel arrays are paired
- * by index into a dictionary once, in the static constructor. Names not in the table are returned
- * unchanged. A length mismatch between the arrays, or a duplicate display name (which makes
- * Dictionary.Add throw), fails the static constructor, and every later use of the class then
+ * Maps long feature display names to their shorter feature names and back again. Two parallel
+ * arrays are paired by index into two dictionaries, one for each direction, once, in the static
+ * constructor. Names not in the table are returned unchanged. A length mismatch between the
+ * arrays, a duplicate display name (which makes Dictionary.Add throw), or a feature name shared
+ * by two display names fails the static constructor, and every later use of the class then
  * throws TypeInitializationException.
  */
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Short names paired by index with featureDisplayNames, so entry i here is the lookup
-        /// result for display name i.
+        /// result for display name i, and display name i is the reverse lookup result for entry i.
+        /// Each entry must be unique, because a shared one could not be traced back to a single
+        /// display name.
         /// </summary>
         private static readonly string[] featureNames =
         {
@@ -52,11 +55,20 @@
             "MI_ZEN_P_DSServer", "MI_ZEN_SCS_Templ_Imaging"
         };
 
+        /// <summary>
+        /// Display name to feature name.
+        /// </summary>
         private static readonly Dictionary<string, string> featureDictionary;
+
+        /// <summary>
+        /// Feature name to display name, built from the same pairs as featureDictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> displayNameDictionary;
 
         static FeatureNameMapper()
         {
             featureDictionary = new Dictionary<string, string>();
+            displayNameDictionary = new Dictionary<string, string>();
 
             // Checking the lengths first ensures no display name is left unpaired or reads past
             // the end of featureNames.
@@ -70,6 +82,16 @@
                 // Keys use the default ordinal, case-sensitive comparer, so a display name that
                 // differs only in casing is not mapped.
                 featureDictionary.Add(featureDisplayNames[i], featureNames[i]);
+
+                // A shared feature name has no single display name to return, so the table is
+                // rejected instead of letting one of the entries win.
+                if (displayNameDictionary.TryGetValue(featureNames[i], out var otherDisplayName))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Feature name {featureNames[i]} is shared by {otherDisplayName} and {featureDisplayNames[i]}.");
+                }
+
+                displayNameDictionary.Add(featureNames[i], featureDisplayNames[i]);
             }
         }
 
@@ -80,12 +102,30 @@
         /// </summary>
         public static string GetFeatureName(string featureDisplayName)
         {
-            if (!featureDictionary.TryGetValue(featureDisplayName, out var mappedFeature))
+            return MapOrKeep(featureDictionary, featureDisplayName);
+        }
+
+        /// <summary>
+        /// Reverse of GetFeatureName: entry i of featureNames returns entry i of
+        /// featureDisplayNames, and an unknown name such as "Other" returns "Other". A null
+        /// argument makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public static string GetFeatureDisplayName(string featureName)
+        {
+            return MapOrKeep(displayNameDictionary, featureName);
+        }
+
+        /// <summary>
+        /// Returns the entry for name, or name itself when the dictionary has none.
+        /// </summary>
+        private static string MapOrKeep(Dictionary<string, string> dictionary, string name)
+        {
+            if (!dictionary.TryGetValue(name, out var mappedName))
             {
-                return featureDisplayName;
+                return name;
             }
 
-            return mappedFeature;
+            return mappedName;
         }
     }
 }
